The reading list window always shows every saved entry, read or not, in one flat list. Once the list grows, finding a particular page or seeing what is still unread means scrolling through everything. Let the user narrow the rows by typing part of a title, URL or note, ignoring case, and separately restrict them to unread entries; the two should combine. The rows should follow as the user types, and the choice should keep applying when the list changes while the window is open. With nothing chosen, every entry appears as today. Only the display is affected, never the saved entries.

LoadData clears the list view and then walks ReadingListManager.Entries, adding one row per entry without any condition. The first column shows a tick when IsRead is true, so the window knows which entries are still waiting, but it gives the user no way to act on that. With a handful of entries this hardly matters. With a long list, the unread ones are scattered among the read ones and the only tool is scrolling.

The natural place for the condition is the loop in LoadData, because every row passes through it. The constructor calls it once, and the header comment says the manager's Changed event triggers it too. If the test sits there, a change to the list while a filter is active gives the filtered view again without any extra work. Hiding rows after they are built would need a second pass, and asking the manager for a filtered collection would push a display concern into shared static state. The filter belongs to one window, and the menu handler creates a new ReadingListForm with the main window and calls Show, so each window should hold its own choice.

For the input I want a text box and a check box. Putting them next to the existing buttons is tempting, but that toolbar already receives seven buttons and is probably close to full at the default width. A separate strip under it is safer. Docking order matters here: the Fill-docked list must be added first, and the control added last takes the top edge. Adding the new strip between the list and the toolbar therefore puts it below the buttons and above the rows. The list gives up 36 pixels of height for it, which I accept rather than resizing the window.

Take an entry titled "Async streams" with IsRead true and another titled "Garden plans" with IsRead false, neither with a note, and suppose neither URL contains the word async. Today both rows appear whatever the user wants. With "async" typed, the first title matches despite the capital letter and the second is skipped, so one row remains. If the unread box is then ticked as well, the first entry fails on IsRead and the list is empty. Clearing the text while the box stays ticked leaves only "Garden plans".

Blank input needs care. I trim the text before comparing, so a few spaces count as no text and every entry passes the text test, and a stray trailing space after a word does not hide its matches. The note can be null, since the present code already substitutes an empty string for it, and I do the same before searching. I treat the title and URL the same way, because a null there would merely give an empty cell now and should not become an exception. The comparison uses the current culture and ignores case, which suits titles in the user's own language; accents still count.

A consequence worth accepting knowingly is that with unread only ticked, an entry that becomes read leaves the view at the next rebuild. That is what the option says, and unticking it brings the row back. Rebuilding also drops the selection, but LoadData already does that each time it runs, because it clears all items. Export probably goes through the manager and so still covers the whole list; that should be checked, since the filter is meant to affect the display only.

Because the rebuild now runs on each keystroke and not just on list changes, I wrap it in BeginUpdate and EndUpdate so the control does not repaint for each added row. The new controls must exist before the constructor's LoadData call, since the loop reads them. They are also in place before ThemeManager.ApplyToControl runs on the form, so they probably pick up the theme along with the rest, though that deserves a look.

A test should pin down that an empty box and an unticked option show every entry in the order of Entries, and that whitespace alone behaves the same. It should cover a match found only in the title, only in the URL and only in the note, an entry with a null note, and the two conditions together. It should also raise a list change while a filter is set and confirm that the rows still respect it.

@@ -2,7 +2,7 @@
  * Presents the reading-list entries in a list view and sends every action back to the static
  * ReadingListManager, keyed by each entry's URL. The window does not edit rows itself. It calls
  * the manager, and the manager's Changed event triggers LoadData, which rebuilds the rows from
- * Entries. Each row's Tag carries its entry, so every handler reads the selected row's entry and
+ * the Entries that pass the filter. Each row's Tag carries its entry, so every handler reads the selected row's entry and
  * returns early when nothing is selected.
  */
 using System;
@@ -21,10 +21,12 @@
         /// </summary>
         private readonly MainForm _owner;
         private readonly ListView _listView;
-
-        /// <summary>
-        /// The Fill-docked list is added before the Top toolbar so the toolbar claims its strip and
-        /// the list fills the remaining space.
+        private readonly TextBox _filterBox;
+        private readonly CheckBox _unreadOnly;
+
+        /// <summary>
+        /// The Fill-docked list is added first, then the filter bar, then the toolbar. The toolbar
+        /// takes the top edge, the filter bar sits under it and the list fills the remaining space.
         /// </summary>
         public ReadingListForm(MainForm owner)
         {
@@ -65,7 +67,21 @@
             btnClose.Click += (s, e) => Close();
             toolbar.Controls.AddRange(new Control[] { btnOpen, btnOpenTab, btnToggleRead, btnNote, btnExport, btnRemove, btnClose });
 
+            var filterBar = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 36, Padding = new Padding(8, 2, 8, 2) };
+            var lblFilter = new Label { Text = "Lọc:", AutoSize = true, Margin = new Padding(3, 7, 3, 0) };
+            _filterBox = new TextBox { Width = 260 };
+            _unreadOnly = new CheckBox
+            {
+                Text = "Chỉ hiện mục chưa đọc",
+                AutoSize = true,
+                Margin = new Padding(12, 5, 3, 0)
+            };
+            _filterBox.TextChanged += (s, e) => LoadData();
+            _unreadOnly.CheckedChanged += (s, e) => LoadData();
+            filterBar.Controls.AddRange(new Control[] { lblFilter, _filterBox, _unreadOnly });
+
             Controls.Add(_listView);
+            Controls.Add(filterBar);
             Controls.Add(toolbar);
             ThemeManager.ApplyToControl(this);
             LoadData();
@@ -87,14 +103,16 @@
         }
 
         /// <summary>
-        /// Full rebuild on each call. A missing note shows as blank, and the added date is
-        /// formatted as day/month/year.
+        /// Full rebuild on each call, limited to the entries that pass the filter. A missing note
+        /// shows as blank, and the added date is formatted as day/month/year.
         /// </summary>
         private void LoadData()
         {
+            _listView.BeginUpdate();
             _listView.Items.Clear();
             foreach (var entry in ReadingListManager.Entries)
             {
+                if (!MatchesFilter(entry)) continue;
                 var item = new ListViewItem(entry.IsRead ? "✔" : "");
                 item.SubItems.Add(entry.Title);
                 item.SubItems.Add(entry.Url);
@@ -103,7 +121,25 @@
                 item.Tag = entry;
                 _listView.Items.Add(item);
             }
-        }
+            _listView.EndUpdate();
+        }
+
+        /// <summary>
+        /// The unread option and the text must both pass. The text is trimmed, ignores case and may
+        /// match the title, the URL or the note. A blank box matches every entry.
+        /// </summary>
+        private bool MatchesFilter(ReadingListEntry entry)
+        {
+            if (_unreadOnly.Checked && entry.IsRead) return false;
+            var term = _filterBox.Text.Trim();
+            return term.Length == 0
+                || ContainsTerm(entry.Title ?? "", term)
+                || ContainsTerm(entry.Url ?? "", term)
+                || ContainsTerm(entry.Note ?? "", term);
+        }
+
+        private static bool ContainsTerm(string text, string term) =>
+            text.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0;
 
         /// <summary>
         /// Opening in a new tab keeps this window open so several entries can be opened. Navigating
